The network delete-vlan command does not treat an empty positional argument as missing. An empty switch name satisfies the check for general and distributed virtual switches, where a name is required, so the deletion goes ahead with a blank switch in its key. An empty network name or switch type also gets past its missing-argument check. Empty positional arguments should behave exactly like omitted ones: the required ones are reported as not omissible, and an optional switch name is left unset. A delete command should not run on a target the user never really named.

The positional checks in ParseParams ask how many arguments there are, not whether they hold anything. The network name is refused only when CommandParams.Length is below 1, and the switch type only when it is below 2. An argument that is present but empty passes both. That is easy to produce from a script: a quoted variable that was never set still takes up a position on the command line, so the count looks right while the value is blank.

The switch name is where this does the most harm. The first branch refuses a non-empty third argument when the switch type is Unknown. The second branch then takes every other case of three arguments and copies CommandParams[2] into the key. Only when there are not three arguments does the code reach the last branch, which insists on a name for GeneralSwitch and DistributedVirtualSwitch. So the rule that those two types need a switch name is enforced against a missing argument, but not against an empty one.

Take the arguments net1, physical and an empty string, where physical probably selects GeneralSwitch. Under the present lines the length is 3. The first condition fails because the third argument is empty, and the second branch sets SwitchName to the empty string. The check for a required name is never evaluated, and parsing carries on. With the new lines the third argument does not count as given, so control reaches the branch for the two types that need a name. The NotOmissible message for SwitchName is set and the method returns false.

What the blank name does afterwards depends on how the key is compared with the stored definitions, which still has to be checked. If an empty switch name matches nothing, the user probably gets an error about the VLAN name, which points at the wrong argument. If it is treated as matching anything, a VLAN on some other switch could be removed. Neither is acceptable for a destructive command, and refusing the input during parsing avoids having to care which one applies.

The same blank value also creates a quieter difference for the types where the name is optional. With net1, virtual and an empty string, the present code sets SwitchName to the empty string, while leaving the argument out keeps whatever a new VlanDefinition starts with. If that starting value is null, two commands that mean the same thing carry different keys. The Unknown case has the same oddity: its check already forgives an empty name, yet the next branch assigns it. After the change both forms leave SwitchName untouched.

I want one definition of "given" rather than an extra emptiness test bolted onto each condition. The present code shows why: the emptiness test exists in the first switch name branch, is absent from the second, and the mismatch between them is the bug. A small private method that takes an index and answers whether a non-empty argument stands there lets the network name, the switch type and the switch name all rely on the same rule. It tests the length before it indexes, so asking about an absent third argument is safe.

With that in place, the switch name section can be arranged around the question that matters. If a name is given, it is refused for Unknown and stored for the rest. If it is not given, it is an error for GeneralSwitch and DistributedVirtualSwitch and fine otherwise. I considered only adding an emptiness test to the second branch, which would let a blank name fall through to the last one. That does repair the switch name, but it leaves the first two arguments judged by count alone.

For the network name and switch type, the visible effect is mainly a better message. An empty network name is currently stored and left for a later lookup to deal with; now it is reported at once as NotOmissible with NetworkName. An empty switch type gets the equivalent message with SwitchType instead of going on to the keyword handling. The order stays as it is, so when both are blank, the network name is the one reported.

I keep to string.IsNullOrEmpty, which the switch name check already uses, and do not trim or reject names made of spaces. Whether such a name is legitimate is a separate question, and a user may have to type one to delete an entry that carries it. The limit of three arguments still counts empty ones, because they do occupy positions. Non-empty input takes the same outcomes as before, with the same messages.

Tests should pin the blank third argument for each kind of switch: refused with NotOmissible for general and distributed switches, accepted with SwitchName unset for the others. A real name should still be stored for every type except Unknown, where it must still be refused with NotSpecifyWith. One case each for a blank network name and a blank switch type, checking which argument the message names, completes the set. The comment above ParseParams should state the rule as well, since it only speaks of missing arguments.

@@ -44,8 +44,10 @@
 
         #endregion フィールド
 
-        // Arguments come in a fixed order: network name, switch type, then an optional switch
-        // name. More than three is rejected first, then each missing argument is reported by name.
+        // Arguments come in a fixed order: network name, switch type, then a switch name, which
+        // some switch types require, some allow and physicals refuses. More than three is rejected
+        // first, then each missing argument is reported by name. An argument that is present but
+        // empty counts as missing, so a blank value never becomes part of the deletion key.
         protected override bool ParseParams(string[] args)
         {
             //パラメータチェック
@@ -55,7 +57,7 @@
                 return false;
             }
 
-            if (CommandParams.Length < 1)
+            if (!this.HasPositionalParam(0))
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, NETWORKNAME);
                 return false;
@@ -63,7 +65,7 @@
             this.networkName = CommandParams[0];
 
             //SwitchType
-            if (CommandParams.Length < 2)
+            if (!this.HasPositionalParam(1))
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, SWITCH_TYPE);
                 return false;
@@ -110,18 +112,21 @@
             }
 
             //スイッチ名
-            if (CommandParams.Length == 3 && !string.IsNullOrEmpty(CommandParams[2]) && this.vlanDefinition.SwitchType == NetworkDeviceType.Unknown)
-            {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "SwitchType(physicals)", SWITCHNAME);
-                return false;
-            }
-            else if (CommandParams.Length == 3)
-            {
+            if (this.HasPositionalParam(2))
+            {
+                // physicals covers every physical switch, so naming one contradicts it.
+                if (this.vlanDefinition.SwitchType == NetworkDeviceType.Unknown)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "SwitchType(physicals)", SWITCHNAME);
+                    return false;
+                }
                 this.vlanDefinition.SwitchName = CommandParams[2];
             }
-            else if(this.vlanDefinition.SwitchType == NetworkDeviceType.GeneralSwitch || 
-                    this.vlanDefinition.SwitchType == NetworkDeviceType.DistributedVirtualSwitch)
-            {
+            else if (this.vlanDefinition.SwitchType == NetworkDeviceType.GeneralSwitch ||
+                     this.vlanDefinition.SwitchType == NetworkDeviceType.DistributedVirtualSwitch)
+            {
+                // These types need a switch name. For the remaining types an omitted or empty
+                // name is accepted and SwitchName keeps its initial value.
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, SWITCHNAME);
                 return false;
             }
@@ -151,6 +156,17 @@
         }
 
         /// <summary>
+        /// 位置引数が空でない値で指定されているかを判定する。
+        /// </summary>
+        /// <param name="index">位置引数の番号(0から開始)</param>
+        /// <returns>空でない値が指定されている場合はtrue</returns>
+        private bool HasPositionalParam(int index)
+        {
+            // The length is tested first, so an index past the last argument is simply not given.
+            return index < CommandParams.Length && !string.IsNullOrEmpty(CommandParams[index]);
+        }
+
+        /// <summary>
         /// ネットワーク構成に登録しているVLAN情報を削除する。
         /// </summary>
         /// <returns>メッセージ</returns>
